Filling the sub-subject action sheet does more work and allocates more than it needs to each time it is initialised with a subject. Make that step leaner, so that opening the sheet stays smooth for subjects with many sub-subjects. The resulting items must stay exactly the same.

Init turns the sub-subjects of a subject into view models by running CreateSubSubjectViewModel through Select and then ToList. The view model is registered as a single instance, so the same object probably goes through Init every time the sheet opens, most likely on the UI thread. Each pass allocates a delegate and a LINQ iterator, makes a delegate call per entry, and reads the SelectSubSubjectCommand property again for every non-null entry, though all items are meant to get the same command. Whether ToList can size its result in advance depends on the runtime's LINQ implementation.

A plain loop removes that overhead. I take the count from ICollection when the source offers one and start the list at that capacity, and I read the command once before looping. Calling Count() on the sequence instead would enumerate a lazy source twice, so an unknown count simply falls back to zero capacity and normal growth. Keeping the finished view models between calls would save more, but it could show stale items if a subject's sub-subjects change, and I would have to check whether the items carry state of their own. The gain here is modest, but it carries no such risk.

For [A, null], the present lines give a list with a view model for A followed by null, and the new lines give the same two items in a list that starts at capacity 2. With a null subject, the present null-conditional chain yields null. The new helper receives null and returns null, so the property still ends up null rather than empty. An empty collection still gives an empty list. The one small shift is that the command is now fetched even when there are no entries, which changes nothing in the resulting list.

The list is filled in a local and assigned only when complete, so if enumeration throws, the property keeps its earlier value, as it does now. Tests should pin down the null subject, null SubSubjects, the order of items, the null entry in [A, null], and a lazy source that is not a collection. With the LINQ calls gone, the System.Linq import has no further purpose here and goes too.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using prinevio.Sources.Model.AppointmentMaking.Data;
@@ -36,14 +35,23 @@
 
             // If subject or its SubSubjects is null, the list becomes null rather than empty. Null
             // entries become null items, so [A, null] yields [view model for A, null].
-            SubSubjectViewModels = subject?.SubSubjects?.Select(CreateSubSubjectViewModel).ToList();
+            SubSubjectViewModels = CreateSubSubjectViewModels(subject?.SubSubjects);
         }
-         
-        private SubSubjectViewModel CreateSubSubjectViewModel(SubSubject subSubject)
+
+        private List<SubSubjectViewModel> CreateSubSubjectViewModels(IEnumerable<SubSubject> subSubjects)
         {
-            return subSubject == null
-                ? null
-                : new SubSubjectViewModel(subSubject, SelectSubSubjectCommand);
+            if (subSubjects == null)
+                return null;
+
+            // Sized up front when the count is known, so the list does not regrow while it fills.
+            var capacity = (subSubjects as ICollection<SubSubject>)?.Count ?? 0;
+            var viewModels = new List<SubSubjectViewModel>(capacity);
+            var selectCommand = SelectSubSubjectCommand;
+
+            foreach (var subSubject in subSubjects)
+                viewModels.Add(subSubject == null ? null : new SubSubjectViewModel(subSubject, selectCommand));
+
+            return viewModels;
         }
 
         /// <summary>
